The change log of a planned recurring billing record can only be read whole: asking by the parent id returns every entry, and whoever needs last month's changes, or one user's, has to sift the list themselves. Let callers ask for a parent's entries within a range of days, by one user, or both, with each condition optional. Both end days count in full, whatever the time of the entry, and letter case in the user does not matter. A single entry should answer the same questions about itself. Reading by id alone must behave as it does today.

The only way to read this log is GetByIdFacturacionRecurrentePlanificada with an int. It passes the id to EntityServices and returns what comes back, with no means of saying which entries matter. A log is mostly read to answer who changed something and when, and the class holds both facts in Usuario and FechaEntrada, yet the reading method uses neither. Each caller that wants a narrower view has to write its own comparison and settle by itself what the end of a period means.

That last point is where such comparisons tend to go wrong. FechaEntrada is a DateTime, so an entry can carry a time of day, while a person asking for a period thinks in days. Take an entry stamped 2024-03-31 17:45 and a request for 2024-03-01 to 2024-03-31. A plain comparison against the upper limit, which is midnight at the start of the 31st, drops the entry although it was written on a day the person asked for. I want that decision made once, next to the field.

So I compare days. EsDelPeriodo takes the Date of FechaEntrada and the Date of each limit, and rejects the entry only if its day is before the first or after the last. For the example, the day is 2024-03-31, which is not greater than 2024-03-31, so the entry stays. An entry at 2024-04-01 00:00 has a later day and goes. Adding a day to the upper limit and comparing strictly would give the same answer for ordinary dates, but it would throw for DateTime.MaxValue, which a caller could well pass to mean no end.

Both limits are nullable, and a null one leaves its end open. That covers everything since a given day, everything up to one, and no date condition at all, without magic dates. If the first limit is later than the last, no day satisfies both and the result is an empty list. I prefer that to an exception: it is the literal answer to the question, and this is a read with nothing to damage.

For the user, EsDelUsuario accepts everything when the argument is null or empty, and otherwise compares with OrdinalIgnoreCase. Usuario is a free string here, and a person typing a name into a filter should not lose entries over a capital letter. The ordinal form keeps the outcome independent of the server's culture. An entry whose own Usuario is null simply does not match a given name, because the static string.Equals copes with null on either side. I do not trim or match partially; either would blur which user is meant.

The reading side becomes a second form of the existing static method, with the id followed by the two limits and the user. It calls the one-argument form and keeps the entries that pass both checks. Suppose parent 12 has three entries: ANA on 2024-02-10, ana on 2024-03-31 at 17:45 and luis on 2024-03-05. Today asking for 12 gives all three, and that is the only question possible. With March as the range and "Ana" as the user, the new form gives just the second; with March alone it gives the second and third; with three nulls it gives all three again.

The alternative is to push the conditions down to the service and the database, which would avoid loading entries that are then discarded. That means changing a service contract and probably a query as well, for a list that belongs to a single billing record and is probably short. Filtering here needs nothing from the other layers, and if the logs ever grow large the same signature can pass the conditions on without callers noticing.

The one-argument form has to stay exactly as it is. FacturacionRecurrenteController returns its result directly, and a call with a single int still binds to it because the new form requires four arguments. List.FindAll produces a new list and keeps the relative order, so whatever order the service chooses survives. It does need a list to work on: I expect the service to give an empty one for a parent without entries, but that is still to be checked.

The two checks are public methods rather than properties, so the data contract gains no member and serialized entries keep their shape. They can also be applied to a list that is already in memory. The opening comment describes how entries are read, so it should mention the narrower reading, and the two properties deserve a line each on how they are compared.

Tests can exercise the checks on plain instances without any service. They should pin an entry late on the last day, one at midnight of the next day, one early on the first day when the lower limit carries a later time, each limit null in turn, reversed limits, a user differing only in case, and an entry with a null Usuario. One test with a substituted service should confirm that both conditions combine and that order is kept.

@@ -1,8 +1,8 @@
 /*
  * Stores one log entry (entry date, user, comment) linked to a planned recurring billing record
  * through IdFacturacionRecurrentePlanificada. Entries are written with Insert and read back as a
- * list per parent id through EntityServices, and the class has no Update. Equality and hashing use
- * the long Id alone.
+ * list per parent id through EntityServices, optionally narrowed to a range of days and to one user.
+ * The class has no Update. Equality and hashing use the long Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
     }
 
 		protected DateTime _FechaEntrada;
+		/// <summary>
+		/// Moment of the entry. EsDelPeriodo looks only at its day and ignores the time.
+		/// </summary>
 		[DataMember()]
     public DateTime FechaEntrada
     {
@@ -58,6 +61,9 @@
     }
 
 		protected string _Usuario;
+		/// <summary>
+		/// User who made the entry. EsDelUsuario compares it without regard to case.
+		/// </summary>
 		[DataMember()]
     public string Usuario
     {
@@ -93,12 +99,57 @@
 		}
 
 		/// <summary>
+		/// True when the day of FechaEntrada lies between both limits, which are included. The
+		/// time of day is ignored on both sides, and a null limit leaves that end open.
+		/// </summary>
+		public bool EsDelPeriodo(DateTime? desde, DateTime? hasta)
+		{
+			DateTime dia = this.FechaEntrada.Date;
+
+			if (desde.HasValue && dia < desde.Value.Date)
+			    return false;
+
+			if (hasta.HasValue && dia > hasta.Value.Date)
+			    return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when Usuario is the given user, without regard to case. A null or empty argument
+		/// accepts every entry.
+		/// </summary>
+		public bool EsDelUsuario(string usuario)
+		{
+			if (string.IsNullOrEmpty(usuario))
+			    return true;
+
+			return string.Equals(this.Usuario, usuario, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The argument is the parent record's id, not an entry Id; the result holds every entry
 		/// the service returns for that parent.
 		/// </summary>
 		public static List<BitacoraFacturacionRecurrentePlanificada> GetByIdFacturacionRecurrentePlanificada(int id)
 		{
 			return EntityServices.GetBitacoraParaFacturacionRecurrentePlanificada(id);
+		}
+
+		/// <summary>
+		/// Returns the entries of one parent record that meet every given condition, in the order
+		/// the service returns them. Limits in reverse order give an empty list.
+		/// </summary>
+		/// <param name="id">Id of the parent record, not of an entry</param>
+		/// <param name="desde">First day included, or null for no lower limit</param>
+		/// <param name="hasta">Last day included, or null for no upper limit</param>
+		/// <param name="usuario">User of the entries, or null or empty for any user</param>
+		public static List<BitacoraFacturacionRecurrentePlanificada> GetByIdFacturacionRecurrentePlanificada(
+			int id, DateTime? desde, DateTime? hasta, string usuario)
+		{
+			List<BitacoraFacturacionRecurrentePlanificada> entradas = GetByIdFacturacionRecurrentePlanificada(id);
+
+			return entradas.FindAll(e => e.EsDelPeriodo(desde, hasta) && e.EsDelUsuario(usuario));
 		}
 
 		/// <summary>
